Plants that reach the selection area just after choosing ends keep their full cooldown during the free-cooldown period. Zeroing happens once, but the trigger stays open for 0.4 s more (or longer if it is re-enabled), so late plants are saved without being zeroed. A plant that re-enters is also recorded a second time. Each plant should be recorded once and zeroed like the others.

The component registers plants in OnTriggerEnter2D. It saves each plant's CDtime into plantscd. When choosetime turns false, Update calls SetZreo exactly once, guarded by hassetzero. It also schedules Discoll for 0.4 s later. SetZreo only walks the plantsscp entries that exist at that moment. Any plant that triggers the collider after that call is still stored with its real CDtime, but nothing ever sets it to 0. So during the period when every chosen plant should have no cooldown, that one plant keeps its normal cooldown. Encoll can reopen the collider, which makes the window longer than those 0.4 s.

Take a plant with CDtime 7.5 that enters 0.2 s after choosetime ends. Today it lands in the highest free slot, say 17, with plantscd[17] = 7.5, and its CDtime stays 7.5 until Returncd writes 7.5 back. With the fix it is saved as 7.5 and then zeroed right away. Returncd still restores 7.5, because the saved value is taken before the zeroing.

The second gap is in the same method. There is no check on whether the entering object is already in plants. If a plant leaves and re-enters, or its trigger fires twice, it takes a second slot. Slots fill downward because minnon is the highest empty index, so the copy lands lower, for example in slot 16. If that second entry happens after SetZreo, its saved CD is 0. Returncd walks upward, so slot 16 writes 0 and then slot 17 writes 7.5. The result is only correct because of that ordering, and one of the 18 slots is wasted. Once late plants are zeroed, a re-entry after zeroing would always save 0, so ignoring objects that are already recorded is part of the same fix. I keep the first slot and its first saved CD.

I could schedule Discoll before SetZreo, or disable the collider at once. That would change the timing the rest of the scene relies on. It would also do nothing when Encoll reopens the trigger. Instead I zero late entries when they arrive, but only while hassetzero is true and hasreturn is false. After Returncd has run, new plants must keep their real cooldown. For the zeroing I call SetZreo again rather than writing CDtime directly. That also runs blocks[i].SetCDtime, so the blocks refresh the same way as at the normal zeroing point. The plants already recorded are at 0 anyway. SetZreo needs all 9 blocks assigned, which it already requires. The minnon loop and the rule that a full array ignores new plants stay as they are. The class summary comment needs updating to cover late entries and single recording.

A test built the way the menu tests build this component should check three things. With hassetzero true and hasreturn false, an entering plant must end with CDtime 0 while its saved plantscd keeps the original value. A second enter of the same object must not take another slot. With hasreturn true, a new plant must keep its CDtime.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Records up to 18 plants that enter the trigger. It zeroes their CDtime once choosing ends and
-/// restores the saved values when Startgamebutton is gone.
+/// Records up to 18 plants that enter the trigger, each plant only once. It zeroes their CDtime once
+/// choosing ends (plants entering after that point are zeroed as they arrive) and restores the saved
+/// values when Startgamebutton is gone.
 /// </summary>
 public class Jianbukecui : MonoBehaviour
 {
@@ -91,13 +92,34 @@
             }
         }
         // When all 18 slots are full, minnon keeps an occupied index and the plant is ignored.
-        if (collision.gameObject.layer == LayerMask.NameToLayer("plants") && plants[minnon] == null)
+        // A plant that is already recorded keeps its first slot and its first saved CD.
+        if (collision.gameObject.layer == LayerMask.NameToLayer("plants") && plants[minnon] == null
+            && !IsRecorded(collision.gameObject))
         {
             plants[minnon] = collision.gameObject;
             plantsscp[minnon] = plants[minnon].GetComponent<AllPlants>();
             // The original CD must be saved here, before SetZreo overwrites it.
             plantscd[minnon] = plantsscp[minnon].CDtime;
+
+            // A plant arriving after the CDs were zeroed (while the collider is still open) is zeroed
+            // too, so it does not keep its full CD until Returncd.
+            if (hassetzero && !hasreturn)
+            {
+                SetZreo();
+            }
         }
+    }
+
+    private bool IsRecorded(GameObject plant)
+    {
+        for (int i = 0; i < 18; i++)
+        {
+            if (plants[i] == plant)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void SetZreo()
